Every blob storage element has to spell out its full storage connection string in the StorageAccountConnectionString attribute. An application that already keeps that string in the standard connectionStrings section must therefore repeat it and keep the copies in step for each environment.

Let an element refer to such an entry by name through an optional StorageAccountConnectionStringName attribute. Code that reads StorageAccountConnectionString should then get the entry's connection string. A non-empty direct value still wins. An element with neither attribute must still be rejected on load, and a name with no matching entry must give a clear configuration error.

StorageAccountConnectionString is declared with IsRequired = true, and its getter returns whatever the attribute bag holds under StorageAccountAttribute. The only way to configure a storage account is therefore to write the whole string on the element. .NET configuration already has a connectionStrings section for this purpose, but nothing here consults it, so an application that uses that section ends up with two copies of one value.

The name needs an attribute of its own. I could let StorageAccountConnectionString hold either a literal string or an entry name and guess which one was meant, but then a mistyped name would be passed on as if it were a connection string. With a separate StorageAccountConnectionStringName the meaning is explicit. Existing configuration cannot contain that attribute by accident either, because the configuration system rejects attributes that an element does not declare.

The lookup belongs in the StorageAccountConnectionString getter. The repository code already reads that property and treats an empty result as no storage being configured, so resolving the name there means that callers need no change. A second, resolved property would leave the old one empty for named elements, and that check would silently skip them. When the direct value is non-empty, or when no name is set, the getter returns the stored value exactly as it does now, so an element that has neither value still reads as an empty string and not as an error.

The required check is the awkward part. With IsRequired = true, an element that carries only the name would fail while it is being loaded, before any getter runs. Setting IsRequired to false would fix that, but an element with neither attribute would then load without complaint and surface later as an empty string. I prefer to keep the flag and override OnRequiredPropertyNotFound, which ConfigurationElement calls once the element's attributes have been read and a required one is absent. If the missing property is the connection string and a name is present, the override returns an empty string, which the getter then treats as "use the name". In every other case it defers to the base method, which throws the usual ConfigurationErrorsException.

Take an element with StorageAccountConnectionStringName="MainStorage" and no direct string, where connectionStrings has a MainStorage entry holding UseDevelopmentStorage=true. Today the load fails because the attribute is not recognised. With the new code the element loads and StorageAccountConnectionString returns UseDevelopmentStorage=true. An element with StorageAccountConnectionString="UseDevelopmentStorage=true" returns that same text before and after, and adding a name to it makes no difference.

If MainStorage is missing from connectionStrings, the indexer on ConfigurationManager.ConnectionStrings returns null, and reading ConnectionString from it would give a bare NullReferenceException. I throw a ConfigurationErrorsException instead, which names the missing entry and carries the element's source file and line number. It is raised when the property is first read, not when the section loads. I accept that, because the load-time hook then never has to open another section while this one is still being parsed.

The property is also marked IsKey, so the collection that holds these elements may use it when it builds element keys. That still has to be checked. If it does read the property, it gets the resolved string, so two elements that name the same entry would probably clash just as two elements with identical literal strings would. The comment at the top of the file calls the connection string the only required attribute, and that has to be reworded because a name now satisfies the requirement.

Tests should load small configuration files and cover a direct string alone, a name alone, both together with the direct string winning, and an empty direct string combined with a name. They should also pin down that an element with neither attribute still fails on load, and that an unknown name raises a ConfigurationErrorsException whose message contains that name.

@@ -1,7 +1,8 @@
 /*
  * Maps one blob-storage configuration element onto typed properties, each read from and written to
- * the element's attribute bag under the constants below. The connection string is the only
- * required attribute. The implementation type, container and primary flag fall back to defaults,
+ * the element's attribute bag under the constants below. The connection string is required, either
+ * directly or as the name of an entry in the connectionStrings section; no other attribute is.
+ * The implementation type, container and primary flag fall back to defaults,
  * and nested Property items are gathered into a PropertiesCollection.
  */
 using System.Configuration;
@@ -16,6 +17,7 @@
         private const string PrimaryAttribute = "Primary";
         private const string ContainerNameAttribute = "ContainerName";
         private const string StorageAccountAttribute = "StorageAccountConnectionString";
+        private const string ConnectionStringNameAttribute = "StorageAccountConnectionStringName";
         private const string EncryptionPasswordAttribute = "EncryptionPassword";
 
         private const string PropertiesElement = "Properties";
@@ -48,10 +50,42 @@
         }
 
 
+        /// <summary>
+        /// Name of an entry in the connectionStrings section, used only when the
+        /// StorageAccountConnectionString attribute is absent or empty.
+        /// </summary>
+        [ConfigurationProperty(ConnectionStringNameAttribute, IsRequired = false)]
+        public string StorageAccountConnectionStringName
+        {
+            get { return (string)base[ConnectionStringNameAttribute]; }
+            set { base[ConnectionStringNameAttribute] = value; }
+        }
+
+        /// <summary>
+        /// Returns the attribute's own value or, failing that, the connection string of the entry
+        /// named by StorageAccountConnectionStringName.
+        /// </summary>
         [ConfigurationProperty(StorageAccountAttribute, IsRequired = true, IsKey = true)]
         public string StorageAccountConnectionString
         {
-            get { return (string)base[StorageAccountAttribute]; }
+            get
+            {
+                var connectionString = (string)base[StorageAccountAttribute];
+                var name = StorageAccountConnectionStringName;
+                if (!string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(name))
+                {
+                    return connectionString;
+                }
+
+                var settings = ConfigurationManager.ConnectionStrings[name];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The connectionStrings section has no entry named '" + name + "'.",
+                        ElementInformation.Source, ElementInformation.LineNumber);
+                }
+                return settings.ConnectionString;
+            }
             set { base[StorageAccountAttribute] = value; }
         }
 
@@ -95,5 +129,17 @@
                 return (PropertiesCollection)base[PropertiesElement];
             }
         }
+
+        /// <summary>
+        /// Accepts a missing connection string when the element names a connectionStrings entry.
+        /// </summary>
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            if (name == StorageAccountAttribute && !string.IsNullOrEmpty(StorageAccountConnectionStringName))
+            {
+                return string.Empty;
+            }
+            return base.OnRequiredPropertyNotFound(name);
+        }
     }
 }
